Reading this setting's metadata and assigning its State both cost more than they need to. Each ReadMetadata call grows a dictionary entry by entry for ten pairs that never change, and every State assignment stores a freshly boxed value even when the same state is already there. Code that walks many settings or writes views back repeats both often, so the garbage adds up. Make both cheaper. Callers must still get their own case-insensitive metadata dictionary with the same keys, values and order, and State must still land in the property list under the same key.

ReadMetadata has nothing to compute. Its ten pairs are all literals, and the one concatenation, in the "sv" value, is folded at compile time. Yet each call starts from an empty dictionary with no capacity given and adds the pairs one at a time. A dictionary that starts that way allocates a small table, outgrows it, allocates a larger one and copies across, probably more than once before it holds ten entries. Only the last table survives; the earlier ones are garbage the moment the method returns.

The State setter has a smaller version of the same problem. It writes the value into a dictionary whose values are objects, so if StateAllowed is an enum, as it probably is, every assignment boxes it. The class comment says the UI reads the properties from there and writes them back, so assigning a state that is already stored is probably an ordinary case, and that box merely replaces an equal one.

For the metadata I want the pairs built once, in a private static table, with each call returning a copy of it. The copy constructor that takes a dictionary and a comparer knows the count up front, so the new dictionary is sized once and never regrows. Where the runtime recognises a source dictionary with the same comparer, it can probably copy the entries across without hashing the keys again, which is a further gain, but the change is worthwhile without it.

Returning the static table itself would be cheaper still, but it would be wrong. Today every caller gets a new, writable dictionary, and a caller that changes one entry affects nobody else. If the table were shared, setting "LoopCount" to "60" on one result would make the next call return "60" as well. With a copy, the second call still returns "50", exactly as now. I also considered passing a capacity of ten to the present initializer. That removes the regrowth, but it leaves a number to keep in step with the list by hand, and it still adds and hashes every key on each call.

The comparer has to be passed again when copying, because the copy constructor does not take it over from the source. Leaving it out would be an easy mistake: looking up "Default" returns "false" today because keys match case-insensitively, and without the comparer the same lookup would throw KeyNotFoundException. With StringComparer.OrdinalIgnoreCase given in both places, "Default" still finds "default". Nothing is ever removed from the table, so enumerating the copy gives the pairs in the order they were written, "LoopCount" first and "Template.InternalName" last.

One detail does shift, for maintainers only. If someone later adds the same key twice, even in different case, the ArgumentException is now raised while the static table is being initialised, so it surfaces wrapped in a TypeInitializationException rather than directly from the call. The present keys are all distinct, so no caller can meet this, but the comment that describes the duplicate case has to move to the table and say so. The table is private and never written after it is built, so concurrent calls can safely copy from it.

For State, the tempting fix is a typed field beside the dictionary, but the class comment rules it out: the view writes back to the property list, so a field could go stale. The dictionary has to remain the only store. Instead the setter looks up the current entry first and returns if it already holds an equal StateAllowed. Comparing through EqualityComparer keeps the check typed, so on the usual runtimes it does not box an enum just to compare it. The type test also means that a null or an object of some other type in that slot is simply overwritten, as it is today.

Take an instance that is assigned state A, then A again, then a different state B. Today that makes three boxes. Afterwards it makes two, since the second assignment finds A and leaves the stored object alone, and the entry holds the same value after every step. The price is one extra lookup when the state really changes. On a new instance the dictionary is empty, so that first lookup costs almost nothing, and the assignment that follows adds the key as before.

Tests should pin the behaviour rather than the timing. Two ReadMetadata results should be different objects with the same ten pairs in the same order, changing one should leave the other and any later result alone, and "DEFAULT" should still find "false". For State, assigning the same value twice and then a different one should read back correctly each time. If the saving itself is to be guarded, a check that the stored object is the same reference after an equal assignment does that without measuring anything.

@@ -12,6 +12,29 @@
   [DataContract]
   public sealed class SeparateEventWatcher0035
   {
+    /// <summary>
+    /// The metadata of this setting, built once. ReadMetadata hands out copies, so this table must
+    /// never be changed or returned itself.
+    /// </summary>
+    // Keys match case-insensitively, so "Default" finds "default". A duplicate key, even in other
+    // case, throws ArgumentException while this table is built, which callers would see as a
+    // TypeInitializationException. "sv" joins to "P=XD,7.24,*,B;G=VDC;S=ConfigSlot". The path ends
+    // in 0035, the digits of the class name.
+    private static readonly Dictionary<string,string> _metadataTemplate =
+       new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
+       {
+        {"LoopCount","50"},
+        {"ObrotroCategory","VdaDataCollection"},
+        {"default","false"},
+        {"sv","P=XD,7.24," + "*" + ",B;G=VDC;S=ConfigSlot"},
+        {"RelatedSettings","OperationType;NameSpace;ClassName;PropertyList"},
+        {"Template.Parameter.phase","$cpt:Phase.Machine"},
+        {"Template.Parameter.path","VdaDataCollection\\Config\\0035"},
+        {"Template.Parameter.name","SeparateEventWatcher"},
+        {"Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleAllowDeny"},
+        {"Template.InternalName","SeparateEventWatcher0035"}
+       };
+
     /// <summary>
     /// Holds all the properties for this setting. 
     /// The UI reads the properties from here and presents in the view, and again writes back from the view and to the objects property list
@@ -42,8 +65,16 @@
       }
       set
       {
-        // Adds the key the first time and overwrites it after that, so repeated assignment never
-        // throws.
+        // Adds the key the first time and overwrites it when the state changes, so repeated
+        // assignment never throws. An equal state keeps the object already stored, which saves
+        // boxing the same value again.
+        object current;
+        if (_properties.TryGetValue("State", out current) && current is StateAllowed
+            && EqualityComparer<StateAllowed>.Default.Equals((StateAllowed) current, value))
+        {
+          return;
+        }
+
         _properties["State"] = value;
       }
     }
@@ -62,26 +93,12 @@
     /// <summary>
     /// Reads the metadata and returns a dictionary of metadata
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A new dictionary on every call, which the caller is free to change.</returns>
     public static Dictionary<string,string> ReadMetadata()
     {
-       // Each call builds a new dictionary. Keys match case-insensitively, so "Default" finds
-       // "default", and a duplicate key, even in other case, throws ArgumentException. "sv" joins
-       // to "P=XD,7.24,*,B;G=VDC;S=ConfigSlot". The path ends in 0035, the digits of the class
-       // name.
-       return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
-       {
-        {"LoopCount","50"},
-        {"ObrotroCategory","VdaDataCollection"},
-        {"default","false"},
-        {"sv","P=XD,7.24," + "*" + ",B;G=VDC;S=ConfigSlot"},
-        {"RelatedSettings","OperationType;NameSpace;ClassName;PropertyList"},
-        {"Template.Parameter.phase","$cpt:Phase.Machine"},
-        {"Template.Parameter.path","VdaDataCollection\\Config\\0035"},
-        {"Template.Parameter.name","SeparateEventWatcher"},
-        {"Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleAllowDeny"},
-        {"Template.InternalName","SeparateEventWatcher0035"}
-       };
+       // Copying sizes the new dictionary once from the template's count. The comparer is not taken
+       // over from the template, so it has to be given again to keep lookups case-insensitive.
+       return new Dictionary<string,string>(_metadataTemplate, StringComparer.OrdinalIgnoreCase);
     }
   }
 }
